CssClass, FieldValue, InnerHTMLState and URL accept {IGNORE} to mean "leave this alone", but mistakes are reported badly or not at all. Assigning null to CssClass or URL fails with a bare null reference error that names no property. Writing {ignore} in any of the four, or a padded {IGNORE} in FieldValue or InnerHTMLState, is quietly taken as real content. Such assignments should fail at once with an argument error that names the property and says what to write. Correct values, a padded token in CssClass or URL, and null in FieldValue or InnerHTMLState must behave as today.

Four properties on this control share one convention: CssClass, FieldValue, InnerHTMLState and URL can each hold cIgnoreValueToken, the text {IGNORE}, and the actions then skip them. It is a magic string that page authors type by hand into markup or a property grid, so it will sometimes be typed wrongly. How the setters respond to that is what decides whether the mistake is cheap or expensive to find.

Today they respond in two unhelpful ways. The CssClass and URL setters call value.Trim() directly, so a null assignment throws a NullReferenceException from inside the setter. Its message says nothing about which property was set or which value would have been acceptable. The comments there even state that null throws, so the failure is known; it just isn't explained to the person who causes it.

The other response is silence. The FieldValue setter stores whatever it gets, and its comment says outright that a padded token is treated as a real value. InnerHTMLState stores its value the same way. A lower-case {ignore} fares no better in any of the four: trimming does not alter letter case, and the later comparison against cIgnoreValueToken is probably an ordinary, case-sensitive one. The author meant "do nothing" and gets the literal text applied.

The setter is the right place to complain. It is the only point where the offending value, the property name and the author's own assignment are all at hand. A check at render time could name the property as well, but the stack would lead to page rendering, not to the code that made the assignment. A property grid also normally presents an exception from a setter to the user straight away.

A tempting alternative is to be lenient and compare without regard to case or padding, so that {ignore} simply works. I decide against it. The FieldValue comment makes a point of the value not being trimmed, and quietly widening the token would leave several spellings in circulation while the constant and the property descriptions document only one. An error teaches the correct spelling once and keeps a single form in the pages.

What counts as a mistyped token needs a narrow definition. I treat a value as a mistake only if, once trimmed and compared without regard to case, it equals the token, yet it is not the exact token. The word IGNORE without braces is left alone, because it could be a genuine class name or caption. So is any longer text that merely contains the token, since innerHTML might legitimately mention it.

Padding has to keep its existing meaning per property. CssClass and URL trim first, so " {IGNORE} " becomes the exact token and is still ignored, with no error. FieldValue and InnerHTMLState do not trim, and there the padded token is precisely the silent failure I want to surface, so it is refused. Ordinary values in those two keep their leading and trailing spaces, because the check only looks at a trimmed copy.

Null also differs between the pairs. In CssClass and URL it already fails, so replacing that failure with an ArgumentNullException takes nothing away from a working page. In FieldValue and InnerHTMLState null is stored without complaint at present, and a caller may well pass one from a data source. Refusing it would break pages for the sake of symmetry, so the check lets null through and the comments say so.

Take CssClass set to null. Under the present lines value.Trim() raises a NullReferenceException with the runtime's generic text. Under the new lines the setter raises an ArgumentNullException whose message begins "CssClass cannot be null. Use '{IGNORE}' to leave this setting of the control unchanged." URL gives the same sentence with its own name, which is what makes the message useful on a page with many of these controls.

Now take FieldValue set to "{ignore}". At present fFieldValue simply becomes "{ignore}" and nothing is said. With the check in place the setter raises an ArgumentException beginning "FieldValue cannot be set to '{ignore}'." and going on to ask for '{IGNORE}' exactly, in upper case and without surrounding spaces. Setting it to "{IGNORE}" or to " Yes " stores the same text as before.

I want the shared logic in two small private helpers, not repeated in four setters. One checks for a mistyped token; the other handles null, trims, and then runs that check for the two properties that store trimmed text. Both are static, since they need only the value and the property name. The field is assigned only after the checks succeed, so a refused value leaves the previous one in place, as the failing Trim call does now.

The comparison uses StringComparison.OrdinalIgnoreCase deliberately. A culture-sensitive comparison could treat the letter I differently on a server running under a Turkish culture, and then {ignore} would slip through on some machines and not others. The token text goes into the message as a format argument, never as part of the format string, because its braces would otherwise be read as a placeholder and break the error itself.

Some consequences deserve to be plain. Code that catches NullReferenceException around these setters would now see an argument exception instead, though relying on that seems unlikely. A FieldValue filled from data that happens to read {ignore} now fails too; I accept that, since the exact token is already reserved. The designer code reads VisibleState and EnabledState, and neither is affected. A derived class that writes the protected fields directly bypasses the check, just as it bypasses the trimming today.

Tests should pin the boundary down for each property. Null must raise ArgumentNullException for CssClass and URL and be stored by FieldValue and InnerHTMLState. "{ignore}" must raise ArgumentException in all four, with the property name in the message. " {IGNORE} " must be stored as the exact token by the trimming pair and refused by the other pair. The exact token, IGNORE without braces and padded ordinary text must all be accepted, and a refused assignment must leave the earlier value readable. The remarks on cIgnoreValueToken should state the same rules, so that authors can find them where the token is defined.

@@ -26,6 +26,13 @@
       /// where this applies:
       /// CssClass, FieldValue, InnerHTMLState and URL
       /// </summary>
+      /// <remarks>
+      /// The token must be written exactly as shown. Text that differs from it only by letter
+      /// case, such as "{ignore}", is refused by all four properties with an ArgumentException.
+      /// Otherwise it would be applied to the control as a real value.
+      /// CssClass and URL remove the spaces around a value, so a padded token still means ignore
+      /// there. FieldValue and InnerHTMLState keep the spaces, so they refuse a padded token.
+      /// </remarks>
       public const string cIgnoreValueToken = "{IGNORE}";
 
 
@@ -285,10 +292,10 @@
          }
          set
          {
-            // Trim is called on the incoming value, so assigning null throws. The trimmed text is
-            // compared against cIgnoreValueToken in OnPreRender, so " {IGNORE} " is also treated
-            // as ignore.
-            fCssClass = value.Trim();
+            // Null and a token in the wrong letter case are refused with an error that names this
+            // property. The trimmed text is compared against cIgnoreValueToken in OnPreRender, so
+            // " {IGNORE} " is also treated as ignore.
+            fCssClass = TrimAndCheckIgnoreToken(value, "CssClass");
          }
       }
 
@@ -311,8 +318,10 @@
          }
          set
          {
-            // Not trimmed, unlike CssClass and URL, so a padded token such as " {IGNORE} " is
-            // treated as a real value.
+            // Not trimmed, unlike CssClass and URL, because spaces can be part of a real value.
+            // A padded token such as " {IGNORE} " is therefore refused, as is one in the wrong
+            // letter case. Null is accepted.
+            CheckIgnoreToken(value, "FieldValue");
             fFieldValue = value;
          }
       }
@@ -338,6 +347,9 @@
          }
          set
          {
+            // Same rules as FieldValue: the text is kept as is and null is accepted, but a padded
+            // token or one in the wrong letter case is refused.
+            CheckIgnoreToken(value, "InnerHTMLState");
             fInnerHTMLState = value;
          }
       }
@@ -357,9 +369,9 @@
          }
          set
          {
-            // Trimmed like CssClass, so a null assignment throws and padded tokens still count as
-            // ignore.
-            fURL = value.Trim();
+            // Trimmed like CssClass, so padded tokens still count as ignore. Null and a token in
+            // the wrong letter case are refused with an error that names this property.
+            fURL = TrimAndCheckIgnoreToken(value, "URL");
          }
       }
 
@@ -402,6 +414,54 @@
          }
       }
 
+      /// <summary>
+      /// Prepares a value for the properties that store trimmed text, CssClass and URL.
+      /// </summary>
+      /// <param name="pValue">The value being assigned to the property.</param>
+      /// <param name="pPropertyName">The name of the property, for use in error messages.</param>
+      /// <returns>The value without leading and trailing spaces.</returns>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
+      /// <exception cref="ArgumentException">The value is a mistyped cIgnoreValueToken.</exception>
+      private static string TrimAndCheckIgnoreToken(string pValue, string pPropertyName)
+      {
+         if (pValue == null)
+         {
+            throw new ArgumentNullException("value", string.Format(
+               "{0} cannot be null. Use '{1}' to leave this setting of the control unchanged.",
+               pPropertyName, cIgnoreValueToken));
+         }
+         // Trimmed before the check, so that a padded but otherwise correct token is accepted.
+         string lValue = pValue.Trim();
+         CheckIgnoreToken(lValue, pPropertyName);
+         return lValue;
+      }
+
+      /// <summary>
+      /// Refuses text that is meant to be cIgnoreValueToken but is not written exactly like it.
+      /// Such text would be applied to the control as a real value.
+      /// </summary>
+      /// <remarks>Only letter case and surrounding spaces are considered. Text that merely
+      /// contains the token, or lacks its braces, is a real value. Null is not an error here.
+      /// </remarks>
+      /// <param name="pValue">The value being assigned to the property.</param>
+      /// <param name="pPropertyName">The name of the property, for use in error messages.</param>
+      /// <exception cref="ArgumentException">The value is a mistyped cIgnoreValueToken.</exception>
+      private static void CheckIgnoreToken(string pValue, string pPropertyName)
+      {
+         if ((pValue == null) || (pValue == cIgnoreValueToken))
+         {
+            return;
+         }
+         // Ordinal, so the result does not depend on the culture of the server.
+         if (string.Equals(pValue.Trim(), cIgnoreValueToken, StringComparison.OrdinalIgnoreCase))
+         {
+            // The token has braces, so it must be an argument and not part of the format string.
+            throw new ArgumentException(string.Format(
+               "{0} cannot be set to '{1}'. To ignore this property, use '{2}' exactly, in upper case and without surrounding spaces.",
+               pPropertyName, pValue, cIgnoreValueToken), "value");
+         }
+      }
+
       public override BaseFieldStateAction CreateFieldStateAction()
       {
          return new FSCOnCommandAction(this, Condition);
